When a partner ID, order type or order ID is rejected, the exception message is just the property name. It gives no parameter name, no offending value and no required length. Callers who pass values from configuration or user input cannot tell from the error what was wrong. The message should state the rule and the value that broke it.

Each of the three setters checks its value and throws `ArgumentException` with only the property name as the message: "PartnerID", "OrderType" or "OrderID". Because the one-argument constructor is used, that string is the whole message and `ParamName` stays null. A log entry or test failure then shows "OrderType" with no hint that exactly three characters were needed or what was actually passed. The rules live only in a code comment and in the comparisons, so someone reading a log cannot recover them.

I want to keep the exception type exactly as it is. Some calling code asserts `Assert.Throws<ArgumentException>` on a short order type, and that check matches the exact type. Switching to `ArgumentOutOfRangeException` would therefore break it, even though that type suggests itself for length limits. So I keep `ArgumentException` and use its two-argument constructor. The message describes the rule, the actual length and the value, and the property name goes into `ParamName`. For the partner ID, the limit in the message comes from `EbicsContact.MAXPARTNERIDLENGTH`, so it cannot drift from the check. The conditions themselves stay as they are: empty or longer than the maximum for `PartnerID`, and `!= 3` and `!= 4` for the other two. Null is still accepted everywhere.

Edge cases: the empty partner ID goes through the same branch as an overlong one, so the message reads as "between 1 and the maximum". For an empty value it reports a length of 0, which is still accurate. The value is quoted so that whitespace padding shows up. That padding is a likely cause of a wrong length for codes like "CCT ". The runtime appends the parameter name to `Message`, so anyone matching the old one-word message text will see a longer string. Callers checking only the type are unaffected.

Example: setting `OrderType = "CC"` today throws with the message "OrderType" and a null `ParamName`. Afterwards it throws "OrderType must be exactly 3 characters long, but \"CC\" has 2." with `ParamName` "OrderType". Setting `OrderID = "A01"` similarly reports 4 required and 3 found. A test should pin `ParamName` for each setter and check that the value appears in the message.

@@ -33,7 +33,11 @@
 				if (value != null) {
 					// Null clears the partner ID; any other value must be non-empty and at most
 					// EbicsContact.MAXPARTNERIDLENGTH characters.
-					if (value == string.Empty || value.Length > EbicsContact.MAXPARTNERIDLENGTH) throw new ArgumentException("PartnerID");
+					if (value == string.Empty || value.Length > EbicsContact.MAXPARTNERIDLENGTH) {
+						throw new ArgumentException(string.Format(
+							"PartnerID must be between 1 and {0} characters long, but \"{1}\" has {2}.",
+							EbicsContact.MAXPARTNERIDLENGTH, value, value.Length), "PartnerID");
+					}
 				}
 				m_sPartnerID = value;
 			}
@@ -45,7 +49,11 @@
 				if (value != null) {
 					// A non-null order type must be exactly three characters and a non-null order
 					// ID exactly four; null is allowed for both.
-					if (value.Length != 3) throw new ArgumentException("OrderType");
+					if (value.Length != 3) {
+						throw new ArgumentException(string.Format(
+							"OrderType must be exactly 3 characters long, but \"{0}\" has {1}.",
+							value, value.Length), "OrderType");
+					}
 				}
 				m_sOrderType = value;
 			}
@@ -55,7 +63,11 @@
 			get { return m_sOrderID; }
 			set {
 				if (value != null) {
-					if (value.Length != 4) throw new ArgumentException("OrderID");
+					if (value.Length != 4) {
+						throw new ArgumentException(string.Format(
+							"OrderID must be exactly 4 characters long, but \"{0}\" has {1}.",
+							value, value.Length), "OrderID");
+					}
 				}
 				m_sOrderID = value;
 			}
